Every redacted spreadsheet in a production is redacted with the fixed word REDACTED, and whoever starts the production cannot choose another. Matters often call for their own wording, such as a label that gives the ground for withholding. Let the caller of the spreadsheet hook supply the label, keeping REDACTED when none is given. A label that is blank or contains line breaks, tabs or other control characters should be refused before any document is processed.

The delegate that `For` builds calls `SpreadsheetRedactor.Redact` with the native, the output path, the project's redaction records and the literal "REDACTED". That literal is the only thing in the call that depends on neither the document nor the project, and `For` takes nothing but the project, so there is no way to ask for other wording. The fourth argument is probably what the redactor writes in place of the removed cell text; that is worth confirming against the redactor before relying on it.

The wording reaches further than the workbook. The production text is extracted from `result.OutputPath`, the redacted native, so whatever stands in the cells most likely turns up in the text as well. That is a good reason to set the label at this one point: native and text then agree without any second setting. Replacing the word afterwards in the extracted text would leave the workbook saying something else, and could also alter cells that happened to contain the same word.

I make the label an optional parameter of `For`, defaulting to "REDACTED". The production run in the main window calls `For(p)` and assigns the result to `RedactNative`; that call still compiles and still sends the same word. I considered reading the label from the project, but that would mean a new stored setting, which is a larger decision than this need calls for. A parameter leaves the choice with whoever starts the run, and a project setting can feed it later.

A free label needs a check. A blank one would probably leave a redacted cell looking like a cell that was always empty, so a reader could not tell that anything was withheld. A line break or tab inside the label would probably spill into the extracted text and break up its rows. Both are refused with an `ArgumentException`. The label is otherwise passed on exactly as given, without trimming or changing case, since its wording is the caller's business.

Timing matters too. If the check sat inside the delegate, it would run once per document, and a bad label would only surface at the first spreadsheet, perhaps well into a volume. So `For` checks the label straight away and hands it to a private `Build`, which holds the existing lambda. Splitting it this way also lets the lambda keep its present shape, with only the last argument of the redactor call changing from the literal to the captured label.

With `For(p)`, the redactor receives "REDACTED" both before and after. With `For(p, "Redacted - Privilege")`, the present signature does not accept the call at all; afterwards the redactor receives "Redacted - Privilege". With `For(p, "  ")` or `For(p, "Redacted\nPrivilege")`, the new code throws before it returns a delegate. Tests should pin down those outcomes: the default word, a custom label appearing in both the redacted native and the returned text, and the two refusals happening on the call to `For` itself and not when the delegate runs. The main window offers no choice of label yet, so its productions stay on the default until it passes one.

@@ -18,7 +18,20 @@
     /// whiteouts the viewer paints on the rendered tabs are geometry, and what redaction
     /// means for a workbook is that the cell text is gone.
     /// </summary>
-    public static Func<Document, string, RedactedNative> For(Project project) =>
+    /// <param name="project">The project whose redaction records are applied.</param>
+    /// <param name="label">
+    /// The text the redactor is given to mark what was taken. It is checked here and not in
+    /// the delegate, so an unusable label stops the run before any document is processed.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The label is blank or contains control characters.
+    /// </exception>
+    public static Func<Document, string, RedactedNative> For(
+        Project project, string label = "REDACTED") =>
+        Build(project, CheckedLabel(label));
+
+    /// <summary>Builds the delegate for a label that has already been checked.</summary>
+    private static Func<Document, string, RedactedNative> Build(Project project, string label) =>
         (document, stem) =>
         {
             // Redaction works from the native file, so a document without one cannot be produced
@@ -32,7 +45,7 @@
                 var extension => stem + extension,
             };
             var result = SpreadsheetRedactor.Redact(
-                native, path, project.NativeRedactions.For(document.RowId), "REDACTED");
+                native, path, project.NativeRedactions.For(document.RowId), label);
 
             // The text is read from the redacted native, so it carries none of what was taken.
             var text = SpreadsheetText.Extract(result.OutputPath);
@@ -51,4 +64,21 @@
 
             return new RedactedNative(result.OutputPath, text, cleaned);
         };
+
+    /// <summary>
+    /// Returns the label as given, or throws if it could not mark a redaction clearly.
+    /// </summary>
+    private static string CheckedLabel(string label)
+    {
+        // A blank label would make a redacted cell look like one that was always empty.
+        if (string.IsNullOrWhiteSpace(label))
+            throw new ArgumentException("The redaction label is blank.", nameof(label));
+
+        // A line break or tab would carry over into the text read from the redacted native.
+        if (label.Any(char.IsControl))
+            throw new ArgumentException(
+                "The redaction label contains control characters.", nameof(label));
+
+        return label;
+    }
 }
